The Slot 276 progressive always pairs the five character ids with the gravestones in the order Dracula to Hunter, so a scene that holds them from Hunter to Dracula would show progress on the wrong stones. Let whoever registers the module choose the opposite order through a `ReverseGravestones` option, with today's order as the default.

`FeatureIds` resolves `ISlot276FsCharactersConfig` and returns the ids in one hard-coded sequence: Dracula, Frank, WolfMan, Cleo, Hunter. The comment above that list says that the sequence decides which gravestone each id is paired with in every consumer. A scene that holds the stones in the opposite order therefore has no way to say so, short of swapping the ids in the config, and that would give each character a wrong id.

I want the choice to sit on the module, because the module already owns the order. A public bool property, `ReverseGravestones`, is enough for this. A list of positions would allow any arrangement, but it could also repeat or omit a character and would then need validation, whereas a reversal always keeps all five ids. Applying it inside `FeatureIds` means that every consumer gets the same order, so they cannot disagree about which stone belongs to whom. The method has to stop being static in order to read the property.

Suppose the config gives Dracula to Hunter the ids 1, 2, 3, 4 and 5. The present code always returns 1, 2, 3, 4, 5. With the property left at false the result is the same list, and with it set to true the result is 5, 4, 3, 2, 1. The program registers the module by type, through `RegisterModule<Slot276ProgressiveModule>()`. That call still compiles, since the module keeps its implicit parameterless constructor, and it gets the default order. A scene that needs the other order passes an instance with the property set.

Each call builds a new list, so reversing it in place cannot turn a list that another consumer already holds. A test should pin the full sequence for both values of the property. Checking WolfMan alone would prove nothing, because the middle id stays in the middle either way. It still has to be checked that any progressive code which does not use this list finds its gravestone by id and not by position.

@@ -27,6 +27,12 @@
     /// </summary>
     public class Slot276ProgressiveModule : Module
     {
+        /// <summary>
+        /// Set to true when the scene holds its gravestones from Hunter to Dracula instead of from Dracula to Hunter.
+        /// It applies to every consumer of the feature ids, so flights and panels keep pointing at the same gravestone.
+        /// </summary>
+        public bool ReverseGravestones { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
             // The progressive behavior has no named parameter, unlike the character behaviors.
@@ -64,12 +70,19 @@
         /// Takes the component context because it resolves the characters config; it can only be
         /// called inside a registration lambda.
         /// </summary>
-        private static List<int> FeatureIds(IComponentContext c)
+        private List<int> FeatureIds(IComponentContext c)
         {
             var config = c.Resolve<ISlot276FsCharactersConfig>();
-            // Five ids in a fixed order: Dracula, Frank, WolfMan, Cleo, Hunter. Reordering changes
+            // Five ids in the default order: Dracula, Frank, WolfMan, Cleo, Hunter. Reordering changes
             // which gravestone each id is paired with in every consumer.
-            return new List<int> { config.DraculaId, config.FrankId, config.WolfManId, config.CleoId, config.HunterId };
+            var ids = new List<int> { config.DraculaId, config.FrankId, config.WolfManId, config.CleoId, config.HunterId };
+            // The list is new on every call, so it is safe to reverse it in place.
+            if (ReverseGravestones)
+            {
+                ids.Reverse();
+            }
+
+            return ids;
         }
     }
 }
